The row buffer for a component can only be read through its logical row mapping. A caller that wants to put a different row in place, or to know how many logical rows it may address, has to reach around the mapping. It must repeat the index-table arithmetic itself or guess the bounds, and it can easily get the offset rule wrong. The buffer should let callers replace a row, ask how many logical rows exist, and find which stored row a logical row resolves to, all by the same rule that reading uses today. Reading must behave exactly as it does now.

Today `ComponentBuffer` holds a jagged `m_buffer`, an optional `m_funnyIndices` table and an `m_funnyOffset`. Its indexer has only a getter. Without a table it returns `m_buffer[i]`; with one it returns `m_buffer[m_funnyIndices[i + m_funnyOffset]]`. The mapping is therefore baked into one expression inside a read-only accessor. Anything else that needs it, such as assigning a row, checking how far the logical rows reach, or learning the physical slot, has to copy that expression and the rule that the offset only counts when a table is present.

The gap is in the class's own job. It exists to present one component's rows through an indirection, yet it exposes only half of what the indirection means. A caller that swaps a row would have to hold on to the raw array it passed to `SetBuffer` and redo the lookup. With no row count, a loop over logical rows has to know the table length and subtract the offset itself.

I want one point of truth for the mapping. I add a `PhysicalRow(int i)` method that returns `i` when `m_funnyIndices` is null and `m_funnyIndices[i + m_funnyOffset]` otherwise. The getter becomes `m_buffer[PhysicalRow(i)]`, and a new setter assigns `m_buffer[PhysicalRow(i)] = value`. I make `PhysicalRow` public because knowing the physical slot is exactly what a caller needs to tell whether two logical rows alias each other. Keeping the computation in one method means the getter and setter cannot drift apart.

The read path must stay identical, and it does. The expression `PhysicalRow` evaluates is the same one the getter used, with the same branch on the table being null. The same out-of-range inputs throw the same `IndexOutOfRangeException` from the same arrays. Take the documented example: offset 2, and a table where `indices[3]=5`. `this[1]` still returns `m_buffer[5]`, and `PhysicalRow(1)` now returns 5. In direct mode with eight rows, `this[3]` is still `m_buffer[3]` and `PhysicalRow(3)` is 3. `SetBuffer` is untouched, so its defaults and the rule that the offset is ignored without a table still hold. I only extend its summary to say that the new members follow that rule too.

The setter writes into `m_buffer`, the array handed to `SetBuffer`, and not into a copy. This is deliberate, because it is what replacing a row means. It also has a consequence I want written down. When several table entries point at the same physical row, assigning through one logical index changes what all of them return. In the example, assigning `this[1]` replaces `m_buffer[5]`, so any other logical row that maps to 5 sees the new array. I put this in the indexer's summary rather than trying to prevent it. Aliasing is the reason the table exists at all.

For the row count I follow the same two cases. Without a table it is `m_buffer.Length`. With one it is `m_funnyIndices.Length - m_funnyOffset`, clamped at zero with `Math.Max` so that an offset past the end of the table gives 0 rather than a negative number. Say the table has five entries and the offset is 2. Logical rows 0 through 2 reach table entries 2 through 4, so the count is 3, which matches what the indexer can reach without throwing. Before `SetBuffer` is ever called, `m_buffer` is null. Reading a row already fails in that state, but a count of zero describes an empty buffer honestly, so I return 0 instead of throwing. The count says nothing about whether the table's entries are inside `m_buffer`. It only promises that the table lookup itself will not run off the end.

`Math.Max` needs `System`, and the file has no using directives yet, so I add `using System;` above the namespace. I could write the clamp as a conditional and skip the import. The import is the normal way to reach the standard library, though, and it keeps the property readable. I also widen the class comment to say that rows can be replaced through the mapping, not only reached.

I considered a different design: let the offset also apply in direct mode, so the count and mapping would be uniform. That would change what `SetBuffer(buf, null, n)` means for any caller passing a non-zero offset without a table, and the summary explicitly promises the offset is ignored there. So I keep the two branches exactly as they are. I also chose not to add bounds checks with custom exceptions to the indexer. Reads must keep failing the way they do now, and the setter should fail the same way so the two stay symmetric.

A test should pin several things. Reads before and after this work must agree in both modes, including the offset-2, `indices[3]=5` case. A value assigned through the indexer must read back from the same logical index and must land in the expected slot of the original array. Two logical rows mapped to one physical row must both see an assignment. The row count should be checked for direct mode, for a table with an offset, for an offset at or past the table length (0), and for a buffer that was never set (0). `PhysicalRow` should return `i` unchanged in direct mode even when a non-zero offset was passed.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Melvotro.Internal
 {
 	/// <summary>
@@ -24,7 +26,8 @@
 		}
 	}
 
-	/* Rows of one component, optionally reached through an index table */
+	/* Rows of one component, optionally reached through an index table.
+	 * Rows can be read and replaced through the same mapping. */
 	internal class ComponentBuffer {
 		private byte[][] m_buffer;
 		private int[] m_funnyIndices;
@@ -32,19 +35,48 @@
 
 		/// <summary>
 		/// With an index table, row i is m_buffer[m_funnyIndices[i + m_funnyOffset]]. For example,
-		/// offset 2 and indices[3]=5 make this[1] return m_buffer[5].
+		/// offset 2 and indices[3]=5 make this[1] return m_buffer[5]. Assigning this[1] in that
+		/// case replaces m_buffer[5], so every logical row mapped to 5 sees the new row.
 		/// </summary>
 		public byte[] this[int i] {
 			get {
-				if (m_funnyIndices == null)
-					return m_buffer[i];
-
-				return m_buffer[m_funnyIndices[i + m_funnyOffset]];
+				return m_buffer[PhysicalRow(i)];
+			}
+			set {
+				m_buffer[PhysicalRow(i)] = value;
 			}
 		}
 
 		/// <summary>
-		/// Passing no index table makes rows direct, and the offset is then ignored.
+		/// Number of logical rows that can be addressed. Without an index table this is the
+		/// number of rows in the buffer; with one it is the table length less the offset, and
+		/// never below 0. Before SetBuffer is called it is 0.
+		/// </summary>
+		public int RowCount {
+			get {
+				if (m_buffer == null)
+					return 0;
+
+				if (m_funnyIndices == null)
+					return m_buffer.Length;
+
+				return Math.Max(0, m_funnyIndices.Length - m_funnyOffset);
+			}
+		}
+
+		/// <summary>
+		/// Maps logical row i to its position in m_buffer, using the same rule as the indexer.
+		/// </summary>
+		public int PhysicalRow(int i) {
+			if (m_funnyIndices == null)
+				return i;
+
+			return m_funnyIndices[i + m_funnyOffset];
+		}
+
+		/// <summary>
+		/// Passing no index table makes rows direct, and the offset is then ignored. RowCount and
+		/// PhysicalRow follow the same rule.
 		/// </summary>
 		public void SetBuffer(byte[][] buf, int[] funnyIndices = null, int funnyOffset = 0) {
 			m_buffer = buf;
